In the measurements export settings view, the heading, the divider and the child views each repeat the same steps to go onto their own grid row and to be released with the view, and not even in the same order. The divider also carries an optional top margin that nothing asks for. Please put the row handling in one place and drop the unused option, keeping layout and cleanup unchanged.

Three methods here finish in the same way. The heading label, the section divider and the located view are each attached at column 0 with a height of 1, and each is put into _disposables. Only the widget, the row and the column span differ. The heading registers its label first and attaches it afterwards, while the other two attach first and register second. That difference carries no meaning, but a reader has to stop and check it, and anyone who adds another kind of row has to remember both halves. Forgetting the registration would not show on screen; the widget would simply not be released through _disposables.

I want one private method, AttachRow, that takes the grid, the widget, the row and the column span, attaches and then registers. The heading, the divider and the view all go through it. I keep the grid as a parameter because the three methods already attach to the grid they are handed, so their way of working stays as it is and the code that calls them needs no attention. Dropping that parameter would be a further simplification, but it would touch every call without helping the pairing. Folding the three methods into one is worse, since building a label, building a box and handling a view that may lead to an early return are different jobs.

AddSectionBreak also has topMargin, which defaults to 0 and feeds a branch that only sets MarginTop for a value above 0. The method is private, so only this class could pass a value, and I expect none does; the compiler would reject any call that still did. With the default, the comparison is 0 > 0, the branch is skipped and MarginTop is never set, so taking out both the parameter and the branch gives the same divider.

Two inputs show that the layout holds. For a heading on row 2, the present line calls Attach with 0, 2, 3, 1; through AttachRow with a span of 3 the numbers are again 0, 2, 3, 1. For a divider on row 5 spanning 3 columns, both versions attach the box at 0, 5, 3, 1 with its top margin untouched. The label is now attached before it is registered, but attaching adds nothing to _disposables, so the sequence of entries there stays the same. The one theoretical difference is that a label whose Attach throws would not yet be registered, which is already how the divider and the views behave.

The early return ahead of the view's attachment stays in front of the new call, so a missing view still leaves its row empty. The constructor is untouched, which matters because the program refers to this view elsewhere by its type, probably to register it. A test, if GTK can be initialised for one, should pin the left, top, width and height of the heading, the divider and one child view, and check that a child view is disposed together with the grid.

@@ -78,12 +78,10 @@
 
 			_themedCssProvider.ThemeWidget(measurementLoggingLimitsLabel);
 
-			_disposables.Add(measurementLoggingLimitsLabel);
-
-			grid.Attach(measurementLoggingLimitsLabel, 0, row, 3, 1);
+			AttachRow(grid, measurementLoggingLimitsLabel, row, 3);
 		}
 
-		private void AddSectionBreak(Grid grid, int row, int columns, int topMargin = 0)
+		private void AddSectionBreak(Grid grid, int row, int columns)
 		{
 			var sectionDivider = new Box(Orientation.Horizontal, 0)
 									{
@@ -91,14 +89,7 @@
 										Halign = Align.Fill
 									};
 
-			if (topMargin > 0)
-			{
-				sectionDivider.MarginTop = topMargin;
-			}
-
-			grid.Attach(sectionDivider, 0, row, columns, 1);
-
-			_disposables.Add(sectionDivider);
+			AttachRow(grid, sectionDivider, row, columns);
 		}
 
 		/// <summary>
@@ -115,9 +106,18 @@
 				return;
 			}
 
-			grid.Attach(view, 0, row, columns, 1);
+			AttachRow(grid, view, row, columns);
+		}
 
-			_disposables.Add(view);
+		/// <summary>
+		/// Places the widget at the start of the given row and hands it to _disposables, so that
+		/// everything attached here is also released with the view.
+		/// </summary>
+		private void AttachRow(Grid grid, Widget widget, int row, int columns)
+		{
+			grid.Attach(widget, 0, row, columns, 1);
+
+			_disposables.Add(widget);
 		}
 
 		protected override void Dispose(bool disposing)
